When an incremental load fails, the grid's last row gives no sign of it: the error is discarded, and every later render of the row silently sends the same request again. The loading indicator is also unreliable, because the cell is not refreshed when loading starts or stops. After a failed load the row should show a short message and a button to try again, and should send no further request until that button is pressed. Cancelled or disposed loads should stay silent as now. The cell should follow IsLoading whenever it changes.

The row asks for more data as a side effect of rendering. The fragment for its cell writes a GridIncrementalLoadingCell and then calls OnLoadMoreItems, which checks CanLoadMoreItems, sets IsLoading, awaits LoadMoreItemsAsync and clears IsLoading in the finally block. The bare catch has only the comment "cancelled or disposed" in it, yet it takes every exception there is, including a server error or a lost connection. Nothing records that the load went wrong.

That has two consequences. The user sees a grid that simply ends, with no hint that rows are missing. And because the next render runs the same fragment, it sends the same request again, as often as the grid happens to render. With a service that is down, scrolling or selecting can turn into a stream of failing requests that nobody asked for.

The loading indicator has a related weakness. The fragment reads IsLoading for the attribute before it calls OnLoadMoreItems, so on a first render the cell receives false, and the flag becomes true only a moment later. The setter does call OnIsLoadingChanged, but that hook is empty, so nothing tells the cell to render again. The indicator appears only if something else renders the row during the load. A failure message would suffer the same fate, so the refresh has to be solved first.

To refresh, I need something that can render itself. The row is not a component, and nothing in this code shows a call that would make the grid redraw one row. A redraw through the grid would be wrong here anyway, since it would run the fragment again and with it OnLoadMoreItems. So I put a small private component, LoadingContent, between the fragment and the loading cell. It holds the row, reads the state when it renders, and listens to a private LoadingStateChanged event. Refreshing it renders its own content only, so a state change never starts a load by itself.

This also settles the order problem on first render. The child component renders after the fragment has finished, and by then OnLoadMoreItems has run up to its await. The content therefore reads the current value of IsLoading and not the one from before the call. When the load ends, the setter raises the event and the indicator goes away without waiting for the grid.

I use an event and not a single reference from the row to its content, because a grid may well render the row's cell in more than one pane, and each content should then be told. The content subscribes in OnInitialized and unsubscribes in Dispose. Since it subscribes once, it must never be reused for another row, so the fragment sets the row as the component's key. A different row in the same place then gets a fresh component. The refresh goes through InvokeAsync, so a change of IsLoading from another thread is safe too.

For the failure itself I split the catch. OperationCanceledException and ObjectDisposedException keep today's silent handling, which is what the existing comment describes. Everything else sets _hasLoadFailed and raises the event. I raise it explicitly there and do not rely on the finally block, because two loads can overlap: if another one has already cleared IsLoading, assigning false again is no change and the setter stays quiet.

One case remains imprecise. An HTTP client timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, so it is treated as a cancellation: no message, and the next render tries again, exactly as today. I cannot separate it reliably from a real cancellation by type, and a false error message after a deliberate cancel would be worse.

OnLoadMoreItems returns early while _hasLoadFailed is set, but only after CanLoadMoreItems has answered true. If the collection reports meanwhile that nothing is left, the row still hides, even with a failure pending. The flag is cleared only by RetryLoad, not by a successful load. That matters with overlapping loads: the grid may render inside a second load's collection change while the flag still blocks loading, and clearing it afterwards would leave a row that neither loads nor offers the button. Keeping the message until it is pressed always leaves the user a way on. The same holds if the data is refreshed after a failure: the row waits for the button.

I considered refusing a second load while IsLoading is true, and decided against it. The collection probably announces its new items before LoadMoreItemsAsync returns, so the render that should fetch the next page may arrive while the flag is still true. Dropping that call could stall the chain of pages when the viewport is not yet full. Overlapping calls therefore reach the collection as they do now.

Take a first render where LoadMoreItemsAsync waits a second and then throws an InvalidOperationException. Today the cell gets IsLoading false, the flag goes to true and back to false unnoticed, and five further renders mean five further calls. With the new code the content shows the cell with IsLoading true for that second, then "More items could not be loaded." with a Retry button, and five further renders mean no call at all. Pressing Retry clears the flag and makes one call. If the same load throws an OperationCanceledException instead, the content goes back to the cell with IsLoading false, and the next render loads again.

The two texts are fixed English strings in the component. The row gives me no localisation mechanism to hook into, and inventing public text properties would settle an interface I would rather not fix now. The button has type "button" so that it cannot submit a form around the grid. Its click also bubbles to whatever handlers the grid has on its cells; that probably only moves the selection, but it still has to be checked in a browser.

Tests should pin down that a throwing load shows the message and that more renders do not call the collection again. They should also check that Retry makes exactly one new call, that a retry which fails brings the message back, and that a cancelled load shows no message and is repeated by the next render. Another should hold a load open and check that the cell has IsLoading true before completion and false after it. A last one should have the collection report nothing more to load after a failure and check that the row still hides.

@@ -1,13 +1,15 @@
 /*
  * A grid row at the end of an incrementally loaded grid that spans all columns and asks the data
- * collection for more items whenever its cell renders. IsLoading is true during the load and
- * passed to the cell component. Once the collection reports nothing more to load, the row hides
+ * collection for more items whenever its cell renders. IsLoading is true during the load and the
+ * cell follows it. After a failed load the cell shows a message and a retry button, and renders
+ * load nothing until it is pressed. Once the collection reports nothing more to load, the row hides
  * itself.
  */
 using C1.Blazor.Core;
 using C1.Blazor.Grid;
 using C1.DataCollection;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using System;
 
 namespace C1.Blazor.Grid
@@ -18,6 +20,10 @@
     public class GridIncrementalLoadingRow : GridRow
     {
         private bool _isLoading;
+        private bool _hasLoadFailed;
+
+        // Tells the rendered cell content to render again.
+        private event Action LoadingStateChanged;
 
         /// <summary>
         /// Gets or sets whether the row should indicate that more data is being loaded.
@@ -30,7 +36,7 @@
             }
             set
             {
-                // Only a real change runs the hooks, both of which are empty.
+                // Only a real change runs the hooks; the second one refreshes the cell.
                 if(_isLoading != value)
                 {
                     OnIsLoadingChanging();
@@ -46,6 +52,7 @@
 
         private void OnIsLoadingChanged()
         {
+            LoadingStateChanged?.Invoke();
         }
 
         /// <inheritdoc/>
@@ -79,11 +86,13 @@
             {
                 return new RenderFragment(builder =>
                 {
-                    builder.OpenComponent<GridIncrementalLoadingCell>(0);
-                    builder.AddAttribute(1, "IsLoading", IsLoading);
+                    builder.OpenComponent<LoadingContent>(0);
+                    // The content subscribes to one row only, so another row needs another one.
+                    builder.SetKey(this);
+                    builder.AddAttribute(1, "Row", this);
                     builder.CloseComponent();
                     // Runs on each render of the cell, so a fresh render starts another load while
-                    // more items remain.
+                    // more items remain and no failed load is waiting for a retry.
                     OnLoadMoreItems();
                 });
             }
@@ -95,18 +104,32 @@
             // When nothing more can be loaded the row hides itself instead of loading.
             if (Grid.DataCollection.CanLoadMoreItems())
             {
+                // A failed load is repeated by the retry button only, not by each render.
+                if (_hasLoadFailed)
+                {
+                    return;
+                }
                 try
                 {
                     IsLoading = true;
                     await Grid.DataCollection.LoadMoreItemsAsync();
                 }
+                catch (OperationCanceledException)
+                {
+                    // cancelled
+                }
+                catch (ObjectDisposedException)
+                {
+                    // disposed
+                }
                 catch
                 {
-                    // cancelled or disposed
+                    _hasLoadFailed = true;
+                    LoadingStateChanged?.Invoke();
                 }
                 finally
                 {
-                    // Any failure is swallowed, and the loading state is always cleared
+                    // No failure is rethrown, and the loading state is always cleared
                     // afterwards.
                     IsLoading = false;
                 }
@@ -120,5 +143,53 @@
         /// Not counted as a data row.
         /// </summary>
         internal override bool IsDataRow() => false;
+
+        private void RetryLoad()
+        {
+            _hasLoadFailed = false;
+            OnLoadMoreItems();
+        }
+
+        // Renders the loading state of the row and can refresh without rendering the grid.
+        private class LoadingContent : ComponentBase, IDisposable
+        {
+            [Parameter]
+            public GridIncrementalLoadingRow Row { get; set; }
+
+            protected override void OnInitialized()
+            {
+                Row.LoadingStateChanged += Refresh;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (Row._hasLoadFailed)
+                {
+                    builder.AddContent(0, "More items could not be loaded.");
+                    builder.OpenElement(1, "button");
+                    builder.AddAttribute(2, "type", "button");
+                    builder.AddAttribute(3, "style", "margin-left: 8px");
+                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, Row.RetryLoad));
+                    builder.AddContent(5, "Retry");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenComponent<GridIncrementalLoadingCell>(6);
+                    builder.AddAttribute(7, "IsLoading", Row.IsLoading);
+                    builder.CloseComponent();
+                }
+            }
+
+            private void Refresh()
+            {
+                _ = InvokeAsync(StateHasChanged);
+            }
+
+            public void Dispose()
+            {
+                Row.LoadingStateChanged -= Refresh;
+            }
+        }
     }
 }
